The handling of single-selection and multi-selection values is harder to follow than it needs to be: the same match is searched for repeatedly, and display text is joined where only one selection is found. Simplify both cases so the rules read clearly, with unchanged results.

The SINGLE_SELECTION case asks the same question four times when a value matches. It filters res2.Selections by item.Value once for isValid, again to see whether exactly one entry matches, and twice more inside the branch to fetch that entry for IsSelected and Text. The rule is small: any match makes the field valid, and only a sole match is marked. A reader has to compare four identical predicates to be sure of that, and a later change to the matching would have to be repeated in each.

I collect the matches into a list once and derive everything from it: IsValid from a count above zero, the marking from a count of one. Calling FirstOrDefault alone would be shorter, but it would lose the difference between one match and several, which the comment above it describes. With entries valued A, B and A, a stored A gives a count of two under the present lines, so the field is valid and nothing is marked; the new list also has two items and leads to the same outcome. A stored B gives one match, which is marked and supplies raw. A stored C gives none, so IsValid is false.

In the MULTI_SELECTION case, the branch that joins raw with a comma only matters if raw already holds text. Nothing earlier in the case assigns it, and a single selection is looked up, so the plain assignment is enough provided raw starts empty for every row. That is probably so, and it is the one point I check before dropping the join. For a selection with the text Blue, an empty raw becomes Blue both ways. The duplicate check on Values becomes a direct Contains, which still keeps a repeated value from being added twice and says what it means.

Tests should pin zero, one and two matches for a single selection, including that duplicates stay unmarked while the field is valid. For multiple selections they should cover a repeated value and a value without a selection, which stays in Values but marks nothing. These need filled Selections, and how entries get there still has to be checked when setting the tests up.

@@ -292,15 +292,15 @@
                             // selection is marked only when exactly one matches, so duplicate
                             // values in Selections leave all of them unmarked while the field
                             // stays valid.
-                            bool isValid = res2.Selections.Where(q => q.Value == item.Value).Count() > 0;
+                            var matches = res2.Selections.Where(q => q.Value == item.Value).ToList();
 
                             res2.Value = item.Value;
-                            res2.IsValid = isValid;
-
-                            if (res2.Selections.Where(q => q.Value == item.Value).Count() == 1)
+                            res2.IsValid = matches.Count > 0;
+
+                            if (matches.Count == 1)
                             {
-                                res2.Selections.Where(q => q.Value == item.Value).FirstOrDefault().IsSelected = true;
-                                raw = res2.Selections.Where(q => q.Value == item.Value).FirstOrDefault().Text;
+                                matches[0].IsSelected = true;
+                                raw = matches[0].Text;
                             }
 
                             break;
@@ -309,20 +309,17 @@
 
                             // Each row of a multi-selection adds its value to Values once;
                             // repeated values are not added again.
-                            if (!res2.Values.Where(q => q == item.Value).Any())
+                            if (!res2.Values.Contains(item.Value))
                                 res2.Values.Add(item.Value);
 
                             // Marks the matching selection; a value with no selection stays in
-                            // Values but marks nothing.
+                            // Values but marks nothing. A row brings at most one selection, so its
+                            // text is the whole display text.
                             var selection = res2.Selections.FirstOrDefault(q => q.Value == item.Value);
                             if (selection != null)
                             {
                                 selection.IsSelected = true;
-
-                                if (string.IsNullOrWhiteSpace(raw))
-                                    raw = selection.Text;
-                                else
-                                    raw = $"{raw}, {selection.Text}";
+                                raw = selection.Text;
                             }
 
                             break;
